Translating combo box entries works one matrix column at a time, so a form with several combo columns has to find and handle each one itself, and a forgotten column stays untranslated. Let callers translate a whole matrix in one call. They should be able to name columns that must stay untouched, such as those holding user data, and learn how many columns were translated. Existing calls must keep working.

The TranslateValidValues overloads start at a single matrix column, go to the combo box in its first cell, and from there to that box's ValidValues. Nothing sits above the column. A form whose matrix has several combo columns has to know which they are and make one call for each, and the compiler has no way to notice when a later column is missed. The natural next link in the chain is the matrix itself.

I add an overload that takes a Matrix, walks its Columns and hands each one to the existing Column overload. That overload already answers with a bool, so it can go on deciding whether a column is suitable, and the new method only counts the true answers. I prefer this to testing the column type again in the loop, because two copies of that rule could drift apart. A count also says more than a single bool: zero tells the caller that nothing was translated, for instance because the matrix has no rows yet, and the call can be repeated after loading.

Translating everything without exception would be too blunt. Some combo columns probably hold user data such as names, where looking up a translation is wrong. Other code already makes this distinction, since the labelled item and the grid column both pass a no-translation flag to SetValidValues. The refill is also sorted, so a translated column can change its order as well as its texts. I therefore accept an optional list of column UniqueIDs to leave out, as a params array, so that the ordinary call stays short. Skipping happens before the Column overload is reached, which leaves both the texts and the order of such a column alone.

Take a matrix with rows, an edit column "#", and two filled combo columns "Status" and "Owner". At present translating it takes one call with the "Status" column and another with "Owner"; passing the matrix does not compile. With the new overload, passing the matrix alone handles both and returns 2, since "#" answers false. Passing "Owner" as well translates only "Status" and returns 1. A null matrix returns 0, and a null exclusion array counts as no exclusions. The comparison of IDs is exact, so "owner" does not exclude "Owner", and an ID that matches no column has no effect.

The signatures of the present overloads stay as they are, and a Column argument still binds to the Column version, including from inside the loop. The header comment describes the chain as beginning at a column, so it has to mention the matrix and the exclusions. A test should pin down the counts 2 and 1 from the example, the untouched order and descriptions of an excluded column, and the 0 for a matrix without rows.

@@ -1,7 +1,8 @@
 /*
  * Builds BxValidValues lists from objects and copies them into SAP ValidValues collections,
  * emptying the target and refilling it in sorted order. The TranslateValidValues overloads chain
- * from a matrix column to its first cell's combo box to that box's ValidValues. They take a
+ * from a matrix to each of its columns, except those the caller leaves out, and from a matrix
+ * column to its first cell's combo box to that box's ValidValues. They take a
  * snapshot of the current value/description pairs and send it back through SetValidValues, so each
  * description goes through DescriptionOf.
  */
@@ -112,6 +113,34 @@
 
 		}
 
+		// Translates all combo-box columns of the matrix and returns how many were translated.
+		// untranslatedColumns holds the UniqueIDs of columns to leave as they are.
+		public static int TranslateValidValues(BxApplication app, Matrix matrix, params string[] untranslatedColumns)
+		{
+			int translated = 0;
+
+			if (matrix != null)
+			{
+				foreach (Column col in matrix.Columns)
+				{
+					// Skipped columns, e.g. those with user data, keep both their descriptions
+					// and their order.
+					if (untranslatedColumns != null && Array.IndexOf(untranslatedColumns, col.UniqueID) >= 0)
+					{
+						continue;
+					}
+
+					// Columns without combo boxes or without cells return false and do not count.
+					if (TranslateValidValues(app, col))
+					{
+						translated++;
+					}
+				}
+			}
+
+			return translated;
+		}
+
 		public static bool TranslateValidValues(BxApplication app, Column col)
 		{
 			bool retVal = false;
